Acting on a clan member throws the reader out of the member list. After a kick or any other change made from the member menu, the list jumps back to the top, the highlight disappears, and members who share a position may swap places. A kick also drops whichever row is selected when it completes, which need not be the member who was kicked. In a long clan list this makes managing several members tedious and misleading. The list should keep its place, its highlighted member and its order, and remove the right person. A freshly loaded list should still open at the top with nothing highlighted.

UpdateData does two jobs today. It shows the array that has just arrived from the service, and it redraws the list after something changes locally. For both it clears the grid, creates every row again and finishes with scrollViewClanPlayers.ResetPosition(). That ending is right for a new list and wrong for a redraw: the user is somewhere in the list, acts on a member, and is put back at the top.

The highlight is lost for a related reason. selectedMember points at a row, not at a member, and the rebuild destroys the rows. Nothing in the loop looks at the selection, so the new row for the same member comes up plain. The member's position may also have changed, so the user has to find them again with no visual help.

The kick has a sharper problem. OnKick takes no argument and removes the member of selectedMember as it stands when the callback runs, which is not necessarily the member whose menu was opened. Suppose the menu is opened for the member with id 7 and the selection is on id 9 by the time the kick completes. The present filter drops id 9 and leaves id 7 on display. If the selected row has been destroyed by an earlier redraw, the check on selectedMember fails and nobody is removed at all. With the member captured when the menu opens, id 7 goes in both cases and id 9 stays, still highlighted in the first.

I want to separate the two jobs and keep the name UpdateData for the redraw, since the menu callbacks already use it in that sense. The reply gets its own entry point, which forgets the selection, builds the rows and resets the scroll. Both share one method that builds rows and leaves scrolling alone, so the two paths cannot drift apart in how a row is made.

The selection has to be looked up before the old rows are cleared. I sort the copied list first, find the index of the member whose id matches the selected row, set selectedMember to null, and only then clear the grid. When the loop reaches that index it selects the new row. Setting the field to null matters: Unity may destroy objects only at the end of the frame, so an old row can still compare as non-null just after clearing. If the selected member was the one kicked, the index is -1 and nothing ends up selected. I match on id because the kick filter already identifies members that way.

For the scroll position, simply leaving out the reset is not enough. A list that loses a row while scrolled to its end would show a gap below the last row. So the redraw refreshes the scroll view's bounds through UpdateScrollbars(true) and then calls RestrictWithinBounds(true), which pulls the content back within its limits at once. Take a view 300 units high and 20 rows of 50, ignoring clip padding. Scrolled down 600, a kick today returns the list to 0. With the new code 19 rows take 950 units, the furthest scroll is 650, and the list stays at 600. Scrolled to the very end at 700, it settles at 650.

Short lists need their own branch. Constraining content that is smaller than the view only guarantees that it lies inside the view, so it could rest against the bottom edge with empty space above it. With 7 rows in that same view, scrolled 50, one kick leaves 6 rows that fit exactly. When shouldMoveVertically is false I therefore reset to the top, which is where such a list belongs.

A change of position can move the selected member's row out of sight even though the scroll has not moved. Keeping the offset alone would leave the highlight somewhere the user cannot see. So I measure the selected row against the panel and move the list by the constrain offset, vertically only. That offset is zero when the row is already inside the view, so an ordinary redraw does not shift. The bounds restriction runs after it and has the last word.

One consequence is that a user who selects a row, scrolls away from it, and then has a redraw complete is brought back to the selected row. Redraws come from actions in the member menu, so the selected member is normally the one being acted on and this is the more useful place to be. I accept it instead of tracking whether the row was visible beforehand.

Order is the remaining source of movement. Sorter returns 0 for equal positions and List.Sort is not stable, so removing one entry may rearrange others that tie. For members A, B, C and D at positions 1, 2, 2 and 3, the present comparator gives no answer between B and C, and either may come first. Comparing their indexes in clanMembers settles it as B then C, and kicking D cannot disturb that, because the Where filter preserves order. An OrderBy call would also be stable, but the existing comparator needs only its last line to change. The index search is linear per tie, which is fine for a list the size of a clan.

Another option is to keep the row objects and update or remove them individually. That would avoid recreating objects, but it relies on a row accepting SetData a second time without stacking click handlers, which would have to be checked in the row class. Recreating the rows keeps the present contract with them. I do assume that SetSelected works straight after SetData on a new row, and that also deserves a check in the running game.

For callers nothing changes in the signature of SetData. ClanProfileMenu passes a leader callback and a leave callback, ClanRemoteProfileMenu passes only false for the actions, and both still get a list that opens at the top after loading. The leader-change callback still redraws before calling onChangeLeader. If that callback leads to a new SetData, the list probably reloads and starts from the top again, which matches the rule for fresh data. The places label is computed as before, so a clan of 20 places goes from "20/20" to "19/20" after a kick.

Tests should pin down a few things. A kick that completes while another row is selected must remove the member whose menu was opened and keep the other highlighted. A redraw must keep the offset mid-list, pull it in at the end, and return to the top once all rows fit. A promoted member should stay highlighted and in view, tied members should keep their relative order, and a new reply should show the top with no selection.

@@ -1,8 +1,9 @@
 /*
  * Requests a clan's members, lists them in a scrollable grid sorted by position, and opens a
  * context menu for the clicked member. SetData stores the clan and callbacks and starts the
- * request. The reply stores the array, and UpdateData destroys and rebuilds every row from it, so
- * any later change to clanMembers must be followed by UpdateData.
+ * request. The reply stores the array and shows it from the top with nothing selected. Any later
+ * change to clanMembers must be followed by UpdateData, which destroys and rebuilds every row but
+ * keeps the scroll position and the selected member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,34 +55,76 @@
 		{
 			ActionScreen.Hide();
 			this.clanMembers = clanMembers;
-			UpdateData();
+			ShowLoadedMembers();
 		}, OnRequestError, null);
+	}
+
+	private void ShowLoadedMembers()
+	{
+		selectedMember = null;
+		RebuildRows();
+		scrollViewClanPlayers.ResetPosition();
 	}
 
 	private void UpdateData()
 	{
-		UIUtility.ClearUIGridOrTable(gridClanPlayers.transform);
+		RebuildRows();
+		// The scroll view still holds the bounds of the old rows, so they are recalculated first.
+		scrollViewClanPlayers.UpdateScrollbars(true);
+		if (!scrollViewClanPlayers.shouldMoveVertically)
+		{
+			// All rows fit into the view, so the list belongs at the top.
+			scrollViewClanPlayers.ResetPosition();
+			return;
+		}
+		if (selectedMember != null)
+		{
+			ScrollToRow(selectedMember.transform);
+		}
+		// A list that became shorter must not leave a gap below its last row.
+		scrollViewClanPlayers.RestrictWithinBounds(true);
+	}
+
+	private void ScrollToRow(Transform row)
+	{
+		// The offset is zero for a row that is already inside the view.
+		UIPanel panel = scrollViewClanPlayers.panel;
+		Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, row);
+		Vector3 offset = panel.CalculateConstrainOffset(rowBounds.min, rowBounds.max);
+		scrollViewClanPlayers.MoveRelative(new Vector3(0f, offset.y, 0f));
+	}
+
+	private void RebuildRows()
+	{
 		// Shows members out of places, e.g. "12/20"; a null clan shows 0 places.
 		labelClanPlaces.text = string.Format("{0}/{1}", clanMembers.Length, (clan == null) ? 0 : clan.places);
 		List<ClanMember> members = new List<ClanMember>(clanMembers);
-		// The sort is ascending by position, so position 1 comes first; List.Sort is not stable,
-		// so members with equal positions may appear in any order.
+		// The sort is ascending by position, so position 1 comes first.
 		members.Sort(Sorter);
-		using (List<ClanMember>.Enumerator enumerator = members.GetEnumerator())
+		// The selection points at an old row, so it is looked up before the rows are destroyed.
+		int selectedIndex = members.FindIndex(IsSelected);
+		selectedMember = null;
+		UIUtility.ClearUIGridOrTable(gridClanPlayers.transform);
+		for (int i = 0; i < members.Count; i++)
 		{
-			while (enumerator.MoveNext())
+			GameObject memberObject = NGUITools.AddChild(gridClanPlayers.gameObject, clanMemberPrefab);
+			ClanProfileClanMemberRenderer memberRenderer = memberObject.GetComponent<ClanProfileClanMemberRenderer>();
+			memberRenderer.SetData(members[i], delegate
 			{
-				ClanMember member = enumerator.Current;
-				GameObject memberObject = NGUITools.AddChild(gridClanPlayers.gameObject, clanMemberPrefab);
-				ClanProfileClanMemberRenderer memberRenderer = memberObject.GetComponent<ClanProfileClanMemberRenderer>();
-				memberRenderer.SetData(member, delegate
-				{
-					OnClanMemberClick(memberRenderer);
-				}, showState);
+				OnClanMemberClick(memberRenderer);
+			}, showState);
+			if (i == selectedIndex)
+			{
+				selectedMember = memberRenderer;
+				selectedMember.SetSelected(true);
 			}
 		}
 		gridClanPlayers.Reposition();
-		scrollViewClanPlayers.ResetPosition();
+	}
+
+	private bool IsSelected(ClanMember member)
+	{
+		return selectedMember != null && selectedMember.GetMember().id == member.id;
 	}
 
 	private int Sorter(ClanMember m1, ClanMember m2)
@@ -94,7 +137,8 @@
 		{
 			return 1;
 		}
-		return 0;
+		// List.Sort is not stable, so members with equal positions are kept in clanMembers order.
+		return System.Array.IndexOf(clanMembers, m1).CompareTo(System.Array.IndexOf(clanMembers, m2));
 	}
 
 	private void OnRequestError(RequestResult requestResult)
@@ -103,13 +147,10 @@
 		DialogScreen.ShowInfo(Localization.Get(requestResult.ErrorKey));
 	}
 
-	private void OnKick()
+	private void OnKick(ClanMember kickedMember)
 	{
-		if (selectedMember != null)
-		{
-			// A kicked member is removed locally by id instead of requesting the list again.
-			clanMembers = clanMembers.Where((ClanMember member) => member.id != selectedMember.GetMember().id).ToArray();
-		}
+		// A kicked member is removed locally by id instead of requesting the list again.
+		clanMembers = clanMembers.Where((ClanMember member) => member.id != kickedMember.id).ToArray();
 		UpdateData();
 	}
 
@@ -126,11 +167,16 @@
 		hintSpawnPoint.transform.position = new Vector3(renderer.transform.position.x, renderer.transform.position.y, renderer.transform.position.z);
 		hintSpawnPoint.transform.localPosition = new Vector3(-105f, hintSpawnPoint.transform.localPosition.y, hintSpawnPoint.transform.localPosition.z);
 		// A leader change rebuilds the list before calling onChangeLeader; the other callbacks
-		// refresh the list, pass through onLeave or run OnKick.
-		ClanMemberContextMenu.Show(renderer.GetMember(), delegate
+		// refresh the list, pass through onLeave or run OnKick. The member is captured here because
+		// the selection may have changed by the time a kick completes.
+		ClanMember menuMember = renderer.GetMember();
+		ClanMemberContextMenu.Show(menuMember, delegate
 		{
 			UpdateData();
 			onChangeLeader();
-		}, UpdateData, onLeave, OnKick, hintSpawnPoint.gameObject);
+		}, UpdateData, onLeave, delegate
+		{
+			OnKick(menuMember);
+		}, hintSpawnPoint.gameObject);
 	}
 }
